In the dialog that collects sample values for testing an alert action or custom metric, changing the server leaves the previous server's database list and chosen database in place. The test can then run against one server with a database that belongs to another. Reloading any pick list also swaps in new item objects while the old selection object stays, so the picker can show nothing selected even though a value is still sent. The database list can also be requested before any server is chosen.

Selections should always belong to the lists currently shown, and the database list should always follow the chosen server. When the server changes, a database has to be picked again.

The view model keeps a selected item and a backing collection for each picker: machines, servers, databases and metrics. Every loader replaces its whole collection with a new ObservableCollection built from what the service, or MainViewModel for metrics, returns. The comment in LoadMachines says it plainly: SelectedMachine is left as it was. The same holds in LoadServers, LoadDatabases and LoadMetrics. None of them touches the selection after a successful load.

The sharpest consequence is between server and database. LoadDatabases asks for the databases of m_selectedServer. The SelectedServer setter only stores the value and raises PropertyChanged. Take a user who picks server A, opens the database picker so that Databases becomes [Sales, HR] for A, picks Sales, and then switches to server B. Today Databases is still A's list and SelectedDatabase is still Sales. OK then builds the array with B's ServerName in the second slot and "Sales" in the third, and hands the parent B's Id as TestServerId. The test runs against a database that may not exist on B. CanExecuteCmdOK cannot catch this, because SelectedDatabase is not null.

The second problem is quieter. The reloaded items are new instances. Say SelectedServer holds instance X with some Id g, and the user opens the server picker again. MonitoredServers becomes a fresh list in which the server with Id g is a new object Y. Unless MonitorServer overrides Equals, and I doubt it does, a WPF selector matches SelectedItem by reference. It finds X nowhere in the new list, so the picker shows an empty selection. The view model still holds X and OK still sends X's values. The user sees nothing chosen while something is sent. The same happens for machines, databases and metrics.

The third problem is small. The comment in LoadDatabases notes that m_selectedServer is passed exactly as held, even when no server is chosen yet. So the service gets a null server whenever the view triggers CmdLoadDatabases before a server is picked. The result is either an empty list or an exception that the catch block logs.

I want two rules. A selection is always an item of the current collection, or null. The database list and its selection always belong to the current server. Everything follows from these.

For the first rule I move the selection after each reload to the item in the new list that stands for the same thing. If there is no such item, I clear it. That means a key per type. For servers it is Id, which the view model already forwards to the parent as TestServerId. For machines it is MachineName, compared case-insensitively because machine names are. For databases it is DatabaseName, and for metrics the Caption that OK sends. Those are the fields OK already sends, so matching on them keeps the sent values the same. A small generic lookup with an equality delegate covers all four without repeating the search four times. The FirstOrDefault it uses comes from System.Linq, which the file already imports.

For the second rule, the SelectedServer setter decides whether the server really changed. If it did, it empties Databases and sets SelectedDatabase to null. The comparison has to be by Id, not by reference. When LoadServers reselects the same server as the new instance Y, that is no change, and the databases already loaded for it must stay. A reference comparison would wipe the database choice every time the server picker is reopened, which would be worse than today. When LoadServers finds that the selected server has disappeared, it sets SelectedServer to null. The setter then sees a real change and clears the databases as well.

I thought about reloading databases automatically inside the setter when the database input is visible. I decided against it. A setter that makes a synchronous service call runs whenever the binding writes, including during reselection after a server reload. The view already asks for databases through CmdLoadDatabases when it needs them. Clearing is enough to stop the stale state, and loading stays on demand as the class header describes.

For the null-server case I do two things. CmdLoadDatabases gets a can-execute predicate that requires a selected server. The SelectedServer setter raises CanExecuteChanged on the cached command, but only if that command has already been built. Otherwise touching the property would create it early for no reason. LoadDatabases also gets its own guard. Without a server it empties the list and returns instead of calling the service, because the method may still be reached from elsewhere. The comment claiming the server is passed exactly as held becomes false, so it goes. The catch block stays as it is, and it already clears the list on failure.

Clearing the database selection has an effect on OK that is intended. With the database input visible, a server switch leaves SelectedDatabase null. CanExecuteCmdOK then returns false while HasErrors is set, which the Required attribute on SelectedDatabase should cause. The user has to choose a database of the new server. If the database tag is not used, the cleared selection only means the third slot of the array is null. That slot is the only value of that selection that OK sends.

Back to the first example under the new rules. Switching from A to B gives an empty Databases and a null SelectedDatabase. OK stays disabled until a database of B is picked, and if OK runs anyway the third slot is null instead of "Sales". In the reload example, SelectedServer becomes Y after LoadServers. The picker shows it as selected, the Id and values sent are unchanged, and Databases with its selection survive because Id g did not change.

Some edge cases need a definite answer. With nothing selected, the lookup returns null at once, so a reload never invents a selection. If the service returns a list with null entries, the lookup skips them. If the selected machine is no longer returned, SelectedMachine becomes null instead of silently keeping a machine the service no longer knows. That is a visible change for callers, but it is the point of the rule. Machine matching ignores case, database and caption matching are exact, and server matching is by Id only, even if the ServerName changed between loads. In that last case OK sends the fresh name, which is better than before. LoadMetrics still has no try/catch, and I leave its error handling alone. Only the reselection follows the new assignment.

The callers that open this dialog only assign UsedTags and ParentViewModel and read the view model from the dialog's DataContext. Nothing they use changes in name or type. The parents still receive the same positional array and TestServerId. Only the content can now be null where it used to be stale. I also add a sentence to the class header comment and doc comments on SelectedServer and SelectedDatabase, so the new coupling is written where a reader looks first.

A test should pin down these cases. Setting SelectedServer to a server with a different Id empties Databases and nulls SelectedDatabase. Setting it to a different instance with the same Id keeps both. After LoadServers, SelectedServer is the instance from the new collection when the Id is present, and null plus cleared databases when it is not. CmdLoadDatabases.CanExecute is false without a server and true with one. LoadDatabases without a server yields an empty list without calling the service. The same reselection should be checked for machines by name regardless of case, and for metrics by caption.

@@ -5,6 +5,9 @@
  * demand, from the client communication service or from MainViewModel. CanExecuteCmdOK checks only
  * the inputs that are shown. OK packs every value into a positional string array, hands it to the
  * parent's test method, and only then closes the dialog through base.OK.
+ * A selection always belongs to the list currently loaded: reloading a list moves the selection to
+ * the matching new item or clears it, and changing the server empties the database list and its
+ * selection, so a database of another server is never sent.
  */
 namespace SelsaRen.Monitor.Wpf.ViewModels
 {
@@ -84,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Servers are compared by Id. Assigning a different server, or null, empties Databases and
+        /// clears SelectedDatabase; assigning another instance of the same server keeps them.
+        /// </summary>
         [Required(ErrorMessageResourceName = "ServerNameIsRequired", ErrorMessageResourceType = typeof(GuiStrings))]
         [InstanceNameValidation]
         public MonitorServer SelectedServer
@@ -91,8 +98,22 @@
             get { return m_selectedServer; }
             set
             {
+                // A new instance of the same server, as produced by reloading the server list, is
+                // not a change, so the databases already loaded for it stay.
+                bool serverChanged = !IsSameServer(m_selectedServer, value);
+
                 m_selectedServer = value;
                 RaisePropertyChanged(() => SelectedServer);
+
+                if (m_cmdLoadDatabases != null)
+                {
+                    m_cmdLoadDatabases.RaiseCanExecuteChanged();
+                }
+
+                if (serverChanged)
+                {
+                    ClearDatabases();
+                }
             }
         }
 
@@ -106,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Always one of the databases loaded for SelectedServer, or null. It is cleared whenever
+        /// the selected server changes.
+        /// </summary>
         [Required(ErrorMessageResourceName = "DatabaseNameIsRequired", ErrorMessageResourceType = typeof(GuiStrings))]
         public MonitorDatabase SelectedDatabase
         {
@@ -269,10 +294,12 @@
 
         public RelayCommand CmdLoadDatabases
         {
+            // Databases are loaded for the selected server, so the command is disabled until a
+            // server is chosen. The SelectedServer setter refreshes this state.
             get { return m_cmdLoadDatabases ?? (m_cmdLoadDatabases = new RelayCommand(() =>
             {
                 LoadDatabases();
-            })); }
+            }, () => m_selectedServer != null)); }
         }
 
         public RelayCommand CmdLoadMetrics
@@ -359,8 +386,10 @@
                 IEnumerable<MonitorMachine> machines = BaseCommunication<ClientCommunication>.Instance.Invoke.GetAllMachines();
 
                 // The whole collection is replaced rather than refilled, so the setter notifies
-                // the view. SelectedMachine is left as it was.
+                // the view. The reloaded items are new instances, so the selection is moved to the
+                // matching item of the new list, or cleared when that machine is no longer there.
                 Machines = new ObservableCollection<MonitorMachine>(machines);
+                SelectedMachine = FindMatching(m_machines, m_selectedMachine, IsSameMachine);
             }
             catch (Exception ex)
             {
@@ -376,6 +405,10 @@
                 IEnumerable<MonitorServer> monitoredServers = BaseCommunication<ClientCommunication>.Instance.Invoke.GetAllServers();
 
                 MonitoredServers = new ObservableCollection<MonitorServer>(monitoredServers);
+
+                // The same server by Id keeps its databases; a server that is gone becomes null,
+                // and the SelectedServer setter then clears the databases as well.
+                SelectedServer = FindMatching(m_monitoredServers, m_selectedServer, IsSameServer);
             }
             catch (Exception ex)
             {
@@ -385,13 +418,20 @@
 
         private void LoadDatabases()
         {
+            // Without a server there is nothing to ask for, so the list is emptied instead of
+            // calling the service with no server.
+            if (m_selectedServer == null)
+            {
+                ClearDatabases();
+                return;
+            }
+
             try
             {
-                // m_selectedServer is passed exactly as held, including when no server has been
-                // chosen yet.
                 IEnumerable<MonitorDatabase> databases = BaseCommunication<ClientCommunication>.Instance.Invoke.GetAllDatabasesForServer(m_selectedServer);
 
                 Databases = new ObservableCollection<MonitorDatabase>(databases);
+                SelectedDatabase = FindMatching(m_databases, m_selectedDatabase, IsSameDatabase);
             }
             catch (Exception ex)
             {
@@ -411,6 +451,71 @@
             // The ObservableCollection constructor copies the items, so later changes to the
             // returned list do not show in Metrics.
             Metrics = new ObservableCollection<MonitorMeasurement>(monitorMeasurements);
+            SelectedMetric = FindMatching(m_metrics, m_selectedMetric, IsSameMetric);
+        }
+
+        /// <summary>
+        /// Empties the database list and its selection. Used when the selected server changes or
+        /// is missing, so a database of another server can never be sent with the test values.
+        /// </summary>
+        private void ClearDatabases()
+        {
+            Databases = new ObservableCollection<MonitorDatabase>();
+            SelectedDatabase = null;
+        }
+
+        /// <summary>
+        /// Returns the item of a freshly loaded list that stands for the current selection, or null
+        /// when nothing is selected or the selected item is no longer in the list.
+        /// </summary>
+        private static T FindMatching<T>(IEnumerable<T> items, T current, Func<T, T, bool> isSame) where T : class
+        {
+            if (current == null || items == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(item => item != null && isSame(item, current));
+        }
+
+        private static bool IsSameMachine(MonitorMachine first, MonitorMachine second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return string.Equals(first.MachineName, second.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameServer(MonitorServer first, MonitorServer second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Id == second.Id;
+        }
+
+        private static bool IsSameDatabase(MonitorDatabase first, MonitorDatabase second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return string.Equals(first.DatabaseName, second.DatabaseName, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameMetric(MonitorMeasurement first, MonitorMeasurement second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return string.Equals(first.Caption, second.Caption, StringComparison.Ordinal);
         }
 
 
